On the ITR-6 form, choosing Preview after clicking certain grids does nothing: no printout and no message. It happens for sprSubsidaryStatus, sprCG112A, sprCG115AD and the four 80G grids (spr80GA to spr80GD), even when they are full of data, so the user cannot get those schedules on paper and has no hint why. Preview should print each of them whenever it holds rows, under the same page header as the other grids. If the last-clicked grid is one that Preview does not handle at all, the user should be told so. Grids that print today must behave as before.

Preview decides what to do from the name of the grid held in TPITRMod1.activeSpread. The switch on that name has one case per grid, and each case applies its own gate before calling TPITRMod1.PrintSpreadSheet. A name that matches no case leaves the switch with nothing done, because there is no default either. The comment above the switch admits as much: a grid with a MouseDown handler but no case, with sprCG112A as its example, gets to the end without printing.

That is the whole cause. Clicking a grid makes it the print target, but being a target is not enough; its name also has to be in the switch. The summary on sprSubsidaryStatus_MouseDown says the same for the subsidiary grid. The two halves have drifted apart, and the grids that fall into the gap are sprSubsidaryStatus, sprCG112A, sprCG115AD and spr80GA, spr80GB, spr80GC and spr80GD.

For the user this is worse than an error. Someone who has entered three subsidiaries clicks the grid, chooses Preview and sees nothing. The neighbouring holding-status grid, which has a case with a row-count gate, prints under the same steps. Nothing on screen explains the difference, so the natural conclusion is that the printer or the form is broken.

The fix I want is a case for each missing grid, placed beside its relatives: the subsidiary grid right after the holding-status one, the two capital-gains grids just before the sprCGDeduct case, and the 80G grids just before sprDeduction. That keeps the switch in its present shape, where every grid can be found by name and its gate read on the spot.

The switch offers two kinds of gate. Some cases test a total text box with Val and put that total in a footer, as sprDeduction does with txtTotalDeduction. Others only ask whether the sheet's NonEmptyRowCount is above zero. I choose the row count for all seven. It answers the question that matters here, whether there is anything to print, and it does not tie the print to a total that I would have to guess at. None of the new cases assigns strPrintFooter, so no total line is added for these grids. If someone later wants an 80G total at the foot of the page, that is a separate wish.

For the subsidiary grid I use sprSubsidaryStatus_Sheet1, in line with sprHoldingStatus_Sheet1 next to it. For the other six I read the count through the grid's ActiveSheet property, which Spread provides on the control itself. The sheet on show in the grid is the one the user has just clicked, so it is the right one to ask. I still have to check that PrintSpreadSheet prints the active sheet, though that is probably so.

I did consider collapsing everything into a default that prints any grid with rows. It would be shorter and would never fall behind again. But it would also print whatever grid happens to be in activeSpread, including one nobody meant to be printed from here. That matters because this form is opened as an MDI child of the main form, so other forms can be open beside it, and activeSpread lives in TPITRMod1 rather than in the form. A grid clicked elsewhere may probably still be the target when Preview is chosen here. Printing it under this form's assessee name and the ITR-6 label would be wrong.

So the default only speaks. When the name matches no case, it shows "Preview is not available for the selected sheet." and leaves. This covers a grid left over from another form, a null Name, which the switch turns into an empty string, and any grid that is made clickable later without a case. In that last situation the gap shows up on the first try instead of staying silent. I do not reuse the wording that asks the user to click a sheet, since by then a sheet has been clicked and the advice would send them in circles.

Take two inputs. With activeSpread set to sprSubsidaryStatus and three filled rows, the present switch finds no match and PrintSpreadSheet is never called; with the new case, NonEmptyRowCount is 3, the test 3 > 0 holds and the grid is printed once with the header built just above. With activeSpread set to spr80GB and no data, there is no output today and there is none afterwards, because 0 > 0 is false and the case simply breaks. The silence for an empty but known grid is how the existing row-count cases work, and I leave it so.

One consequence needs a thought. If any of these grids comes with fixed captions typed into its cells, those rows count as non-empty, so it prints even before the user has entered figures. I find that acceptable: the outcome is a schedule with blank amounts, which is far less harmful than a full one that cannot be printed. A grid's Name also has to equal the literal in its case. By designer convention it probably does, but it is worth confirming for all seven.

Three comments have to move with the code. The one above the switch would be wrong in saying that sprCG112A is left out, so it should state the rule instead: a clickable grid needs a case. The summary on the subsidiary grid's MouseDown handler must no longer say that there is no case for it. The tenant-details comment calls that case the last one, which stops being exact once a default follows.

A test should go through each of the seven grids twice, filled and empty, and expect exactly one print call in the first state and none in the second, with no message in either. It should set activeSpread to a grid with an unknown name and expect the new message and no print. Finally, it should pin sprHoldingStatus, sprDeduction and sprTenantDetails as they are, since their gates and footers are not meant to change.

@@ -49,8 +49,9 @@
             // control has focus. A null Tag concatenates as an empty string, so that line is
             // simply blank.
             stringPrintHeader = "/n /n Assessee Name : " + txtFullName.Text + "/n /n A. Y.  : " + TPITRMod1.strAY + "/n /n Return of Income : ITR-6 /n /n" + ActiveControl.Tag + "/n";
-            // A null Name becomes "", which matches no case. A grid that has a MouseDown handler
-            // but no case here, such as sprCG112A, reaches the end of the switch without printing.
+            // A null Name becomes "", which matches no named case and goes to the default. Every
+            // grid that can become activeSpread on this form needs a case here; without one the
+            // user only gets the message in the default section.
             switch (TPITRMod1.activeSpread.Name ?? "")
             {
                 // Row-count gate: NonEmptyRowCount counts rows that hold data, so an empty grid
@@ -69,6 +70,13 @@
                         break;
                     }
 
+                case "sprSubsidaryStatus":
+                    {
+                        if (sprSubsidaryStatus_Sheet1.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
                 case "sprBusiness":
                     {
                         if (sprBusiness_Sheet1.NonEmptyRowCount > 0)
@@ -151,6 +159,21 @@
                         break;
                     }
 
+                // Row-count gate on the sheet currently shown in the grid; no footer is added.
+                case "sprCG112A":
+                    {
+                        if (sprCG112A.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
+                case "sprCG115AD":
+                    {
+                        if (sprCG115AD.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
                 // Same pattern as the house-property case: the deduction-claim total gates the
                 // print and also supplies the footer value.
                 case "sprCGDeduct":
@@ -199,6 +222,36 @@
                         break;
                     }
 
+                // The four 80G grids are printed one at a time, each gated on its own row count
+                // and without a footer.
+                case "spr80GA":
+                    {
+                        if (spr80GA.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
+                case "spr80GB":
+                    {
+                        if (spr80GB.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
+                case "spr80GC":
+                    {
+                        if (spr80GC.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
+                case "spr80GD":
+                    {
+                        if (spr80GD.ActiveSheet.NonEmptyRowCount > 0)
+                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
+                        break;
+                    }
+
                 case "sprDeduction":
                     {
                         if (VB.Conversion.Val(txtTotalDeduction.Text) > 0d)
@@ -360,13 +413,21 @@
                         break;
                     }
 
-                // This is the last case. A grid whose NonEmptyRowCount is 0 here ends the method
-                // without output.
+                // This is the last named case. A grid whose NonEmptyRowCount is 0 here ends the
+                // method without output.
                 case "sprTenantDetails":
                     {
                         if (sprTenantDetails_Sheet1.NonEmptyRowCount > 0)
                             TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, stringPrintHeader, strPrintFooter);
 
+                        break;
+                    }
+
+                // activeSpread is shared through TPITRMod1, so it can hold a grid that this form
+                // does not print. Say so instead of ending silently.
+                default:
+                    {
+                        MessageBox.Show("Preview is not available for the selected sheet.");
                         break;
                     }
             }
@@ -461,8 +522,8 @@
         }
 
         /// <summary>
-        /// Makes the subsidiary grid the target for the Preview handler. Note that the Preview
-        /// switch has no case named for this grid.
+        /// Makes the subsidiary grid the target for the Preview handler, which prints it through
+        /// its row-count gate.
         /// </summary>
         private void sprSubsidaryStatus_MouseDown(object sender, MouseEventArgs e)
         {
